In the summary chapter, a top-level element that carries no amount of its own is printed without a figure, even when its child rows directly below it do carry amounts. Those child amounts also never reach the totals row, so the chapter can show money that its own total leaves out.

An empty top-level amount should be shown, and counted in the total, as the sum of its child rows, separately for each of the two amounts. Amounts recorded on the top-level element must stay exactly as they are, and nothing may be counted twice.

WriteDxhz prints one row per top-level element and then a numbered row for each of its children. For the parent row it reads two amount attributes, passes each through ConvertJE into a right-aligned cell, and then converts the same attributes to decimals for d3 and d4. Those two values go into d and d2, which feed the totals row at the end.

The gap is in how an empty parent amount is treated. If the attribute is the empty string, the cell gets ConvertJE of that empty string and the decimal comes from a fixed fallback entry in the string table. The children are not consulted in either step. The child rows are printed afterwards with their own amounts, but the comment above the sums says plainly that they are shown and never added.

Take a parent whose first amount is empty, with two children at "100.50" and "49.50". Under the present lines the parent cell receives ConvertJE(""), d grows only by the fallback, and the 150.00 visible in the two sub-rows is missing from the total. With the new behaviour the parent cell receives ConvertJE("150.00") and d grows by 150.00, so the printed rows and the totals row agree.

Now take a parent with "200" and children at "120" and "70". Today the parent shows 200 and contributes 200, and that has to stay. The children add up to 190, but a recorded figure is a statement made by the data, and I have no ground for overruling it from here. So the sum of the children is used only when the parent's attribute is empty, never to correct or check a figure that is present.

The simplest alternative would be to add every child amount to d and d2 inside the child loop. That is wrong for the second example: the total would gain 390 instead of 200. Skipping the addition when the parent has an amount would repair the total, but the parent's own cell would still be blank, because it is written before the child loop starts. The value has to be known before the amount cells are written, so I select the children up front and keep that list for the later loop.

The two amounts follow the same rule independently. A parent may have the first amount and lack the second, and then only the second is filled from the children. One helper that takes the attribute name, returns the text for the cell and hands back the decimal for the total covers both. It also keeps the printed figure and the counted figure tied to one decision, where the present lines test for the empty string separately from what they print.

A zero is not an empty amount. A parent with "0" has a recorded amount, so it still shows and counts as zero even if its children carry figures. Likewise an empty child amount is merely skipped: children at "30" and "" give the parent 30. If no child has an amount, or there are no children at all, there is nothing to sum and the parent falls back to the present path, with the empty text going to ConvertJE and the same fallback entry used for the decimal.

Child text that is not a number needs some care. At present a child's amount goes only to ConvertJE and is never converted in this method. If I used Convert.ToDecimal on it, a document that probably prints today could start aborting the chapter. If I skipped the bad child, the parent would show a sum that silently leaves a row out. I therefore use decimal.TryParse and give up on the sum for that amount when any non-empty child text does not parse, which leaves the parent as it is now. Non-numeric text on the parent itself still reaches Convert.ToDecimal and still throws.

Rounding should match the totals row, which rounds to two decimals with midpoints away from zero. The filled-in parent figure gets the same treatment before it goes to ConvertJE, so I put that expression in one small method and use it in both places. The decimal that goes into d or d2 stays unrounded, just as parent amounts with more decimals do today. A lone child at "10.005" makes the parent show 10.01 while 10.005 is added to d, and the totals row rounds once at the end. With several such parents the printed figures could differ from the total by a cent, but rounding each parent first would merely move the error into the total.

ConvertJE keeps receiving a string at each call, as it does now. The helper returns plain text and leaves the ConvertJE call where the cell is written, so I do not need to depend on anything about that method beyond how it is already used. The text for a filled-in amount is made by ToString on a rounded decimal, which is the same form the totals row already passes to it.

Reading the child list twice, once for the sum and once for the rows, is harmless because nothing modifies the XML in between. The foreach over it still casts each node to XmlElement, so a selection that returned something else would fail in the sum as it would in the row loop. The child rows, their numbering and the blank fifth cell keep their present form.

The comments have to follow. The opening comment says both amounts are summed over the top-level elements only, which would mislead once an empty amount is drawn from the children, and the note beside the sums says child amounts never count. I also want the method summary to mention the rule, because anyone comparing the report with the XML will find a figure on a row whose attribute is empty. The filled-in figure gets no special mark on the page; a marker would be a separate decision about the layout.

A test should pin down the text of the parent cells and the totals row for a handful of inputs: an empty parent with children at 100.50 and 49.50, a parent at 200 whose children do not add up to it, a parent at zero with non-zero children, a parent missing only one of its two amounts, and an empty parent with one unreadable child. The second case matters most, since it guards against double counting. An input where every parent has both amounts should produce the same rows and totals as before.

@@ -2,9 +2,9 @@
  * Writes a chapter that lists top-level elements from the cached XML with their child elements as
  * numbered sub-rows, in a five-column table with two amount columns. CreateSummaryTable builds the
  * header, whose last two columns sit under a shared heading through a nested table. WriteDxhz
- * fills the rows, sums both amounts over the top-level elements only, and ends with a rounded
- * totals row. The font is set to 9pt inside CreateSummaryTable, so header and body share that
- * size.
+ * fills the rows, sums both amounts over the top-level elements, where an empty amount is first
+ * filled from the child elements, and ends with a rounded totals row. The font is set to 9pt
+ * inside CreateSummaryTable, so header and body share that size.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,8 +57,52 @@
             return pdfPTable;
         }
         /// <summary>
+        /// Returns the text of one amount for a top-level row and hands back the value that goes
+        /// into the totals. An amount recorded on the element always wins; an empty one takes the
+        /// sum of the child rows if they have one.
+        /// </summary>
+        private static string ReadRowAmount(XmlElement element, XmlNodeList children, string attributeName, out decimal value)
+        {
+            string text = element.GetAttribute(attributeName);
+            if (text == "" && TrySumChildren(children, attributeName, out value))
+            {
+                // Only the shown text is rounded; the totals add up the exact value.
+                return RoundAmount(value);
+            }
+            // An amount that is still empty converts through the table's fallback string;
+            // non-numeric text throws and aborts the chapter.
+            value = Convert.ToDecimal((!(text == "")) ? text : StringResources.StringTable.VG969pDU4y(2130));
+            return text;
+        }
+        /// <summary>
+        /// Sums one amount over the child rows, skipping empty ones. Returns false if no child has
+        /// the amount, or if one of them is not a number, since the sum would then be incomplete.
+        /// </summary>
+        private static bool TrySumChildren(XmlNodeList children, string attributeName, out decimal sum)
+        {
+            sum = 0m;
+            bool found = false;
+            foreach (XmlElement child in children)
+            {
+                string text = child.GetAttribute(attributeName);
+                if (text == "")
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, out amount))
+                {
+                    return false;
+                }
+                sum += amount;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
         /// Writes the chapter heading, a label phrase with globalCache.strXMMC, then one row per
-        /// top-level element followed by its child rows.
+        /// top-level element followed by its child rows. A top-level amount that is empty is shown
+        /// and totalled as the sum of its child rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -83,19 +127,23 @@
             {
                 pdfGenerate.AddToCell2(num.ToString());
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(142622)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(197042))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135776))), 1, 1);
+                // The children are selected before the amount cells are written, because an empty
+                // parent amount is filled from them.
+                XmlNodeList children = xmlElement.SelectNodes(StringResources.StringTable.VG969pDU4y(135752));
+                decimal d3;
+                decimal d4;
+                string amountText = ReadRowAmount(xmlElement, children, StringResources.StringTable.VG969pDU4y(197042), out d3);
+                string amountText2 = ReadRowAmount(xmlElement, children, StringResources.StringTable.VG969pDU4y(135776), out d4);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText2), 1, 1);
                 pdfGenerate.AddToCell2("");
-                // Empty amounts convert through the table's fallback string; non-numeric text
-                // throws and aborts the chapter.
-                decimal d3 = Convert.ToDecimal((!(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(197042)) == "")) ? xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(197042)) : StringResources.StringTable.VG969pDU4y(2130));
-                decimal d4 = Convert.ToDecimal((!(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135776)) == "")) ? xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135776)) : StringResources.StringTable.VG969pDU4y(2130));
-                // Only parent amounts are summed; child rows are shown but never added to d or d2.
+                // Each parent adds one value per total. The child rows below add nothing more, so
+                // a parent filled from its children is not counted twice.
                 d2 += d4;
                 d += d3;
                 // Sub-numbering restarts at 1 for each parent.
                 int num2 = 1;
-                foreach (XmlElement xmlElement2 in xmlElement.SelectNodes(StringResources.StringTable.VG969pDU4y(135752)))
+                foreach (XmlElement xmlElement2 in children)
                 {
                     string str = num.ToString();
                     string str2 = StringResources.StringTable.VG969pDU4y(2062);
@@ -113,12 +161,19 @@
             // The label spans two columns so the two totals fall under the amount columns, then
             // one blank fills the fifth column.
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(3872), 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(d2, 2, System.MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(d)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(RoundAmount(d2)), 1, 1);
             pdfGenerate.AddToCell2("");
             // AddInSection takes the chapter as the target section for the finished table.
             pdfGenerate.AddInSection(pdfPTable, chapter);
 			pdfGenerate.AddInChapter(chapter, true);
         }
+        /// <summary>
+        /// Rounds an amount to two decimals, midpoints away from zero, and returns it as text.
+        /// </summary>
+        private static string RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, System.MidpointRounding.AwayFromZero).ToString();
+        }
     }
 }
